In the message log, a row only gets a speaker icon when the line has voice data and an icon is found for its first voice. Unvoiced lines, and voiced lines whose icon is missing, leave the image as it was or empty, so the log looks uneven in scenarios that are only partly voiced. We want to assign icons to speaker names in the inspector of the log row and have those rows show them. An icon found through voice data must still win, and a row with nothing assigned must look exactly as it does today.

The row's icon depends entirely on voice data. In SetVoices, a null or empty list hides voiceButton and does nothing to actorImage. Only a list with entries reaches DataLoader.LoadLogIcon, which is called with the name of the first voice. The speaker's name arrives separately through SetActor, where it is written to actorNameText and plays no part in the icon.

That leaves two kinds of row without a portrait. One is the unvoiced line, where the image keeps whatever it held. The other is the voiced line whose icon cannot be found: the load result is assigned anyway, so the sprite becomes null, while the tint stays as it was because only a found sprite turns it white. In both cases the row usually still knows who is speaking, so the missing piece is a link from a speaker name to a sprite.

I want that link to be inspector data on the row itself: a list pairing a name with a Sprite, next to the other serialized fields. The log creates each row by instantiating one original cell, so filling the list on that original is enough to reach every row. No caller has to pass anything new, and the signatures of SetActor and SetVoices can stay as they are.

The tempting shortcut is to call LoadLogIcon with the actor name when there are no voices. I don't trust it. The present code hands it a voice's name, and how that name maps to an icon is the loader's business; a display name is probably a different kind of key. It would also change unvoiced rows in existing projects without anyone asking for it. An explicit list, empty by default, turns nothing on until someone fills it.

Precedence needs care because the name and the voices come in separate calls. The log calls SetActor first and SetVoices later, but I would rather not make the result depend on that. So the row remembers whether its current icon came from voice data, and both SetActor overloads as well as SetVoices finish by asking for the speaker icon. If a voice icon is present the request does nothing. If SetActor arrives late on a row without one, the icon still follows the name.

The second subtlety is undoing. Suppose a row shows the icon for one speaker and is then given a name that has no entry. Leaving the first portrait in place would put the wrong face beside the text. Before a speaker icon goes in, I therefore keep the sprite and colour it replaces, and put them back before every new decision. Image.overrideSprite would cover the sprite half of this, but not the tint, which matters just as much here, so storing both together is simpler.

SetVoices has to do that restoring at its very start, before the voice branch runs. Otherwise a failed load would null the sprite but keep the white tint belonging to the speaker icon, and a row with no usable icon could end up as a plain white box where today it keeps its earlier tint. Restoring first means the existing logic starts from the state it would have had without this feature, and the speaker icon is considered only afterwards.

Take an image that starts with no sprite and a fully transparent colour, and a list with one entry, "Mina". Today SetActor("Mina") followed by SetVoices(null) leaves the sprite null and the colour transparent, so no portrait appears. With the new behaviour, SetActor shows Mina's sprite in white. SetVoices(null) then restores the transparent state, hides the button, finds the entry again and ends with Mina's sprite in white.

Now give the same row one voice whose icon exists. Today the loaded sprite is shown in white, and that remains the final result: the speaker icon set during SetActor is taken away, the voice icon goes in, and the flag keeps the list from being used. If that load returns null instead, today's row ends with a null sprite and a transparent colour, whereas the new one ends with Mina's sprite in white. For "Ken", who has no entry, both cases end just as they do now.

Blank names need an explicit rule. A freshly added list element in the inspector has an empty name, and the ActorEntity overload writes string.Empty for a null actor, so a plain comparison would pair a half-filled entry with a nameless line. An empty name therefore never gets a speaker icon. Entries without a sprite are skipped too, and the first usable entry wins if a name appears twice. Matching is exact against the displayed name, which is easy to explain to whoever fills in the list.

A few comments stop being true and have to move with the code. The ActorEntity overload says it only sets the name, the remark in SetVoices says the image is left as it was without voices, and the one beside the tint promises that a failed load keeps the previous one. The file's opening summary should mention the new source as well. One thing to check outside the code is the prefab layout: if actorImage sits underneath voiceButton, hiding the button would hide the speaker icon too, and the image would have to move.

Tests should pin down the final sprite and colour for a registered speaker with null voices, with an empty list, with a voice icon that loads and with one that doesn't. They should also cover an empty list of speaker icons, where the image must match today's result, and a row renamed from a registered speaker to an unregistered one, which must return to its earlier sprite and colour. Finally, calling SetVoices before SetActor should give the same portrait as the usual order.

@@ -1,7 +1,7 @@
 /*
  * One row of the message log: it shows a speaker name and message with the configured fonts and
  * line spacing, and, when voice data exists, shows a voice button and an icon taken from the first
- * voice.
+ * voice. Rows that get no icon that way can show one assigned to the speaker name in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,25 @@
 		[SerializeField] Text actorNameText;
 		[SerializeField] Text messageText;
 		[SerializeField] Button voiceButton;
+
+		[System.Serializable]
+		public class SpeakerIcon
+		{
+			public string actorName;
+			public Sprite icon;
+		}
+
+		/// <summary>
+		/// Icons by speaker name, for rows that get no icon from voice data. Empty by default.
+		/// </summary>
+		[SerializeField] List<SpeakerIcon> speakerIcons = new List<SpeakerIcon>();
+		private bool hasVoiceIcon;
+		private bool hasSpeakerIcon;
+		/// <summary>
+		/// What the image held before a speaker icon replaced it, so that the icon can be undone.
+		/// </summary>
+		private Sprite replacedSprite;
+		private Color replacedColor;
 		/// <summary>
 		/// Kept so PlayVoice can replay the same voices later; null or empty means the row has no
 		/// voice.
@@ -29,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// This overload only sets the name and leaves the font unchanged; a null actor clears the
-		/// name.
+		/// This overload sets the name and speaker icon but leaves the font unchanged; a null actor
+		/// clears the name.
 		/// </summary>
 		public void SetActor(ActorEntity actor)
 		{
@@ -42,11 +61,13 @@
 			{
 				this.actorNameText.text = string.Empty;
 			}
+			ShowSpeakerIcon();
 		}
 
 		public void SetActor(string actorName)
 		{
 			this.actorNameText.text = actorName;
+			ShowSpeakerIcon();
 
 			string messageFontName = ScenarioConfig.Instance.detaultNameFont;
 			if (!string.IsNullOrEmpty(messageFontName))
@@ -79,7 +100,10 @@
 		public void SetVoices(List<VoiceData> voices)
 		{
 			this.voices = voices;
-			// Without voices the button is hidden and the icon image is left as it was.
+			// Undone first, so that a failed load below does not inherit the speaker icon's tint.
+			HideSpeakerIcon();
+			this.hasVoiceIcon = false;
+			// Without voices the button is hidden and only a speaker icon can change the image.
 			if (voices == null || voices.Count == 0)
 			{
 				voiceButton.gameObject.SetActive(false);
@@ -89,12 +113,53 @@
 				voiceButton.gameObject.SetActive(true);
 				actorImage.sprite = DataLoader.LoadLogIcon(voices[0].Name);
 				// The image is made opaque white only when an icon was found, so a failed load
-				// keeps the previous tint.
+				// keeps the previous tint unless a speaker icon steps in.
 				if (actorImage.sprite != null)
 				{
 					actorImage.color = Color.white;
+					this.hasVoiceIcon = true;
 				}
 			}
+			ShowSpeakerIcon();
+		}
+
+		/// <summary>
+		/// Shows the icon assigned to the current speaker name. An icon from voice data wins, and
+		/// without a match the image returns to what it held before any speaker icon.
+		/// </summary>
+		private void ShowSpeakerIcon()
+		{
+			HideSpeakerIcon();
+			Sprite icon = this.hasVoiceIcon ? null : FindSpeakerIcon(this.actorNameText.text);
+			if (icon != null)
+			{
+				this.replacedSprite = actorImage.sprite;
+				this.replacedColor = actorImage.color;
+				actorImage.sprite = icon;
+				actorImage.color = Color.white;
+				this.hasSpeakerIcon = true;
+			}
+		}
+
+		private void HideSpeakerIcon()
+		{
+			if (this.hasSpeakerIcon)
+			{
+				actorImage.sprite = this.replacedSprite;
+				actorImage.color = this.replacedColor;
+				this.hasSpeakerIcon = false;
+			}
+		}
+
+		private Sprite FindSpeakerIcon(string actorName)
+		{
+			// A row without a speaker must not match an entry whose name is still blank.
+			if (string.IsNullOrEmpty(actorName))
+			{
+				return null;
+			}
+			SpeakerIcon entry = this.speakerIcons.Find(x => x.actorName == actorName && x.icon != null);
+			return entry != null ? entry.icon : null;
 		}
 
 		public void PlayVoice() {
